Interior bridge planning settles on one bridge direction for the whole layer. When a layer has several gaps that are best crossed in different directions, only the gaps served by the winning direction get bridges. The unsupported roof spots over the others stay bare even though valid spans for them were already found and thrown away. Wanted: spots the best direction leaves unreached should be bridged from other directions where possible. Today's bridges must still come out unchanged and first, and a bridge from another direction must never cross one already chosen or come closer to it than one nozzle width.

Plan tries every candidate angle and, for each, gathers a list of spans, the set of seed cells they reach, their total length and their longest unsupported stretch. At the end of each angle it compares those figures with the best so far and overwrites winner if the new angle is better. Only one angle survives the loop, and return winner hands back that angle's spans alone.

That is reasonable when the layer holds one gap, or several gaps that share a favourable direction. It is wasteful when they do not. A long gap running one way and another long gap running across it each want bridges over their short side, and those short sides point in different directions. Whichever angle reaches more seeds takes everything, and the spans that would have served the other gap are dropped along with the angle that produced them.

Suppose a first angle yields spans reaching 40 seed cells and a second angle yields spans reaching 36 quite different ones. With the present comparison, 36 is neither greater than won at 40 nor equal to it, so the second angle is discarded and its 36 cells stay without a bridge. The seeds are roof samples this layer does not support, so each of those cells is a place where the roof above has nothing under it, although an admissible span was in hand.

The cure is to stop throwing candidates away inside the loop. I let each completed angle contribute its list of spans, with every span remembering its two ends, its length, its longest gap and the cells it reaches. Once all angles are scanned, a separate step chooses in rounds: take the best direction for the seeds still open, mark those seeds as served, and go again until no direction reaches anything new.

In the example, the first round compares 40 and 36 and takes the first angle exactly as now. The open set then shrinks to the remaining 36 cells, the second angle is the only one that still reaches any, and its spans join the result provided they keep clear of the first ones. The third round finds nothing open and the loop ends.

I considered splitting the region into separate gaps and running the whole angle contest for each. That sounds closer to the real geometry, but the mask is a flat edge list, so it would first need grouping of loops into outlines and holes, and a single branching gap would still be forced into one direction. Working from the seeds avoids both problems, because the seeds already state what needs bridging.

Another option is to rerun the entire scan with the served seeds removed. That repeats every coverage query in each round for spans whose geometry has not changed. Keeping the spans from a single scan makes later rounds simple set and distance work, at the price of holding the candidates of all angles in memory until the choice is made.

The first round has to match today's outcome, since existing prints depend on it. With every seed open, the intersection with the open set removes nothing, so the cell count is the one computed now, and length and worst gap accumulate in the same span order. The comparison keeps its three steps: more cells, then a longest stretch shorter by more than five percent of the nozzle width, then the smaller total length. The spans that come out today are therefore the first entries of the new result.

Mixing directions brings a hazard that one set of parallel lines never had, namely spans that cross. Two threads in the same layer at the same height cannot pass through each other, so after each round I remove every remaining span that comes closer than one nozzle width to a span just placed. Because removal is permanent, a later round only has to be checked against the newest spans, not against the whole result again.

The distance test relies on a simple fact: two segments that do not cross are closest at an end of one of them. I first check for a crossing by the side each end lies on, then measure all four ends against the opposite segment. Collinear or merely touching segments may escape the side test, but then one end lies on the other segment and its distance is zero. Division by the segment length is safe, since a degenerate span could never show a longest gap of two nozzle widths.

With a 0.4 mm nozzle and a placed span from (0, 0) to (10, 0), a candidate from (5, -3) to (5, 3) crosses it and is dropped. A candidate from (10.3, -3) to (10.3, 3) does not cross, but the end at (10, 0) is only 0.3 mm away, so it goes too. One from (12, -3) to (12, 3) is 2 mm away and stays eligible. Under the present code none of these would be emitted at all unless their angle won outright.

Termination is easy to argue. A round that gains no cell breaks out, and any other round removes at least one cell from the open set. The winning direction also empties itself, because after its cells are served none of its spans reaches an open one, so each direction can win at most once. The winner has to be copied before the pruning, since the pruning shrinks that very list. Cancellation is checked at the start of each round and for each span examined while pruning, as that is where the work can grow.

Angles whose coverage queries did not complete are still skipped before they contribute anything, so no half-checked span can enter in a later round. For the caller the signature is the same: the slicing job receives the result as extra and now may find more bridge paths in it, at more than one direction. Whether anything downstream assumes a single direction probably deserves a quick check, though each path is already an independent two-point bridge.

Tests should pin down four things. A layer with one gap gives the same paths as before. Two gaps that need perpendicular directions both receive bridges, with the stronger direction's spans first. A gap where the second direction could only reach its seeds by crossing placed spans gains nothing extra. And for any result with mixed directions, each pair of spans from different directions stays at least one nozzle width apart, which is the property most likely to be broken by a later change.

@@ -3,8 +3,10 @@
  * loops of one wall index into the edge list that Plan uses as its region. Plan first samples the
  * roof paths to find points this layer's coverage does not support, keeping one seed per
  * pitch-sized grid cell. For each candidate angle it then scan-converts the rotated region into
- * spans, filters them by end support, clearance and unsupported length, and keeps the angle whose
- * spans reach the most seed cells. A sampling overrun or incomplete coverage yields no bridges.
+ * spans and filters them by end support, clearance and unsupported length. Choose then takes the
+ * angle whose spans reach the most seed cells, and goes on with further angles for the cells still
+ * unreached, as long as their spans keep clear of those already taken. A sampling overrun or
+ * incomplete coverage yields no bridges.
  */
 namespace DorlaLix.Core;
 
@@ -12,9 +14,17 @@
 
 /// <summary>Bridge spans across interior voids in a roofed layer. A scanline must
 /// cross only this layer's material, both ends must rest on the previous printed
-/// layer, and the span's interior must stay clear of this layer's own material.</summary>
+/// layer, and the span's interior must stay clear of this layer's own material.
+/// Gaps that need different directions may be bridged at different angles.</summary>
 internal static class FdmInteriorBridges
 {
+    /// <summary>
+    /// One admitted span in layer coordinates. Gap is its longest stretch without support from the
+    /// layer below, and Cells holds the seed cells it reaches.
+    /// </summary>
+    private readonly record struct BridgeSpan(Vector2 A, Vector2 B, float Length, float Gap,
+        HashSet<(int cell, int row)> Cells);
+
     /// <summary>
     /// Each closed path contributes one edge per point, and the modulo joins the last point back to
     /// the first.
@@ -23,6 +33,10 @@
         => [.. walls.Paths.Where(p => p.Index == index && p.Closed).SelectMany(
             p => p.Points.Select((a, i) => new LayerSegment(a, p.Points[(i + 1) % p.Points.Length])))];
 
+    /// <summary>
+    /// Returns two-point bridge paths. The spans of the best single direction come first, followed
+    /// by those of other directions that reach roof samples the earlier ones leave unsupported.
+    /// </summary>
     internal static FdmPath[] Plan(LayerSegment[] mask, FdmLayer below, FdmLayer current,
         FdmPath[] roof, PrintSettings s, CancellationToken ct)
     {
@@ -53,9 +67,8 @@
             }
         }
         if (!uncovered.Complete || seeds.Count == 0) return [];
-        // won, widest and cost hold the current winner's seed count, longest unsupported stretch
-        // and total span length. The infinities let the first completed angle win.
-        FdmPath[] winner = []; int won = 0; double cost = double.PositiveInfinity; float widest = float.PositiveInfinity;
+        // One span list per completed angle, in the order the angles are tried.
+        var directions = new List<List<BridgeSpan>>();
         // All rotations pivot on the first mask point, so Inverse maps scanline points back to
         // layer coordinates exactly as Transform mapped them in.
         var origin = mask[0].A;
@@ -79,9 +92,7 @@
             var supported = new FdmBridgePlanner.Coverage(below, d, ct, 0.8d);
             var covered = new FdmBridgePlanner.Coverage(current, d, ct, 0.8d);
             var passable = new FdmBridgePlanner.Coverage(current, d, ct, 0.72d);
-            var local = new List<FdmPath>();
-            var gained = new HashSet<(int cell, int row)>();
-            double extruded = 0d; float worst = 0;
+            var spans = new List<BridgeSpan>();
             for (int i = 0; i < lines; i++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -155,22 +166,87 @@
                         }
                     }
                     if (run.Count == 0) continue;
-                    // A seed cell counts once per angle, even when several spans reach it.
-                    gained.UnionWith(run);
-                    extruded += spanLength;
-                    worst = Math.Max(worst, longestGap);
-                    // Each span is its own two-point bridge path.
-                    local.Add(new(new[] { s0, s1 }, FdmPathKind.Bridge, -1));
+                    // The cells stay with the span, so that Choose can tell which spans still
+                    // matter once other directions have been taken.
+                    spans.Add(new(s0, s1, spanLength, longestGap, run));
                 }
             }
             // An angle whose coverage queries did not complete is discarded.
             if (!supported.Complete || !covered.Complete || !passable.Complete) continue;
-            // More seed cells wins. On a tie, a longest stretch shorter by more than 5 % of the
-            // nozzle width wins, and within that band the smaller total span length wins.
-            if (gained.Count > won || (gained.Count == won && (worst < widest - d * .05f
-                || Math.Abs(worst - widest) <= d * .05f && extruded < cost)))
-                { winner = local.ToArray(); won = gained.Count; cost = extruded; widest = worst; }
-        }
-        return winner;
+            directions.Add(spans);
+        }
+        return Choose(directions, seeds.Keys.ToHashSet(), d, ct);
+    }
+
+    /// <summary>
+    /// Takes directions in rounds. Each round adds the spans of the direction that reaches the most
+    /// open seed cells, then drops every span that has become needless or would run into them.
+    /// </summary>
+    private static FdmPath[] Choose(List<List<BridgeSpan>> directions, HashSet<(int cell, int row)> open,
+        float d, CancellationToken ct)
+    {
+        var chosen = new List<FdmPath>();
+        while (open.Count > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            // reached, widest and cost hold the round's current winner: its open seed cells, longest
+            // unsupported stretch and total span length. The infinities let the first angle win.
+            List<BridgeSpan> winner = []; HashSet<(int cell, int row)> reached = [];
+            double cost = double.PositiveInfinity; float widest = float.PositiveInfinity;
+            foreach (var spans in directions)
+            {
+                // A seed cell counts once per angle, even when several spans reach it.
+                var gained = new HashSet<(int cell, int row)>();
+                double extruded = 0d; float worst = 0;
+                foreach (var span in spans)
+                {
+                    gained.UnionWith(span.Cells);
+                    extruded += span.Length;
+                    worst = Math.Max(worst, span.Gap);
+                }
+                gained.IntersectWith(open);
+                // More seed cells wins. On a tie, a longest stretch shorter by more than 5 % of the
+                // nozzle width wins, and within that band the smaller total span length wins.
+                if (gained.Count > reached.Count || (gained.Count == reached.Count && (worst < widest - d * .05f
+                    || Math.Abs(worst - widest) <= d * .05f && extruded < cost)))
+                    { winner = spans; reached = gained; cost = extruded; widest = worst; }
+            }
+            if (reached.Count == 0) break;
+            // The copy is needed because the pruning below empties the winner's own list.
+            var placed = winner.ToArray();
+            // Each span is its own two-point bridge path.
+            chosen.AddRange(placed.Select(p => new FdmPath(new[] { p.A, p.B }, FdmPathKind.Bridge, -1)));
+            open.ExceptWith(reached);
+            // Dropped spans never return, so each round only checks against the newest spans.
+            foreach (var spans in directions)
+                spans.RemoveAll(span =>
+                {
+                    ct.ThrowIfCancellationRequested();
+                    return !span.Cells.Overlaps(open) || placed.Any(p => !Apart(span, p, d));
+                });
+        }
+        return [.. chosen];
+    }
+
+    /// <summary>
+    /// True when two spans stay at least the given distance apart. Segments that do not cross are
+    /// closest at an end of one of them, so four end distances settle it.
+    /// </summary>
+    private static bool Apart(BridgeSpan p, BridgeSpan q, float distance)
+    {
+        static float Cross(Vector2 a, Vector2 b) => a.X * b.Y - a.Y * b.X;
+        static float SquaredToSpan(Vector2 end, BridgeSpan span)
+        {
+            var along = span.B - span.A;
+            float t = Math.Clamp(Vector2.Dot(end - span.A, along) / along.LengthSquared(), 0f, 1f);
+            return Vector2.DistanceSquared(end, span.A + along * t);
+        }
+        Vector2 u = p.B - p.A, v = q.B - q.A;
+        // They cross when each span has its ends on different sides of the other.
+        if (Cross(u, q.A - p.A) > 0 != Cross(u, q.B - p.A) > 0
+            && Cross(v, p.A - q.A) > 0 != Cross(v, p.B - q.A) > 0) return false;
+        float nearest = Math.Min(Math.Min(SquaredToSpan(p.A, q), SquaredToSpan(p.B, q)),
+            Math.Min(SquaredToSpan(q.A, p), SquaredToSpan(q.B, p)));
+        return nearest >= distance * distance;
     }
 }
